When an external name is given a formula, from text or from another workbook's tokens, anything `SetRefersTo` cannot keep is silently stored as the 0x17 error token. Text of "#REF!" stores the same token, so a caller cannot tell a requested error from a refused reference, nor learn why it was refused.

Callers should be able to find out, from the call itself, whether the formula was cleared, kept as a reference or kept as an error. If it was refused, they should learn the broad reason. The stored formula must stay exactly as it is today, and existing calls must keep compiling.

Both internal `SetRefersTo` methods and the private one they end in return void. When something does not fit, they call `Props.SetErrorBinary` with 0x17 and return. That policy suits loading and copying, because one odd name should not abort a whole workbook. The cost is that the refusal leaves no trace beyond the stored token.

That token is also ambiguous. In the text method, "#REF!" is a legitimate input, and it stores 0x17 through the same `SetErrorBinary` call as a failed parse. A caller that inspects `BinaryFormula` afterwards therefore cannot separate "the user asked for an error" from "the reference was thrown away". No amount of decoding on the caller's side recovers the difference, so the information has to come from `SetRefersTo`.

The reasons for refusal also differ in what a caller can do about them. In the token method, `supData.GetSheetIndex` returning a negative value means the supporting book has no sheet of that name, which a caller may be able to repair before trying again. A start row above 0xffff cannot be repaired, because the row field is two bytes wide. A formula with tokens left over after the reference is simply not the kind of formula this name can hold.

For that reason I prefer a small enum to a bool. A bool would settle the "#REF!" ambiguity, but it would merge the missing sheet with the row limit, and those two deserve different handling or at least different warnings. The enum needs only seven values: three for input that is stored as asked, and four for refusals.

I considered a property on the name holding the last outcome, and I reject it. `BinaryFormula` can be assigned directly, so such a property could describe a formula that has since been replaced. A return value belongs to one call and cannot go stale. An out parameter would force every existing caller to change, whereas turning void into a value does not. I know that `SupbookData` calls the token method as a plain statement, and that statement still compiles and simply ignores the result.

Throwing an exception is the other obvious route, but it would change behaviour for every caller that relies on the quiet fallback. The request is for information, so the stored result has to stay what it is now.

The three accepting values follow the paths that already exist. `Cleared` covers empty text and a bare "=", where `BinaryFormula` becomes null. `ErrorValue` covers "#REF!", its localized form, and token 28, where the parsed error value is stored. `Reference` is returned once the private method has written its bytes and settled `CachedResult`.

`NotReference` covers the failed parses, the unsupported node or token kinds, a missing extern part, and leftover tokens. `OutsideBook` covers a reference that leads to another book. In the text method the same condition also tests `refd2 == null`, so the value has to include a reference whose sheet does not resolve at all. I document it that way and leave the condition whole, because I would be guessing at why `GetExternalSheet` yields null there.

`SheetNotFound` belongs to the token method only. It is returned for a first or last sheet value of 0xffff and for a sheet name that the supporting book lacks. `RowOutOfRange` comes from the private method, so the two internal methods must pass its result on. If they returned `Reference` after calling it, a row that is too large would be reported as a success, and that is the easiest mistake to make here.

Take "Sheet1!A70000" as text, assuming the sheet resolves into this book and rows are zero-based, which the whole-column test from row 0 to 0xfffff suggests. `StartRow` is 69999, which is greater than 0xffff, or 65535. Today the private method stores the 0x17 error and returns nothing. With the new lines it stores the same error and the caller receives `RowOutOfRange`.

Compare that with "#REF!". Today it ends with the same 0x17 token as the row case, and the caller cannot tell them apart. With the new lines the token is unchanged and the result is `ErrorValue`. For "Sheet1!A1", the private method still writes 9 token bytes behind the prefix, and the result is `Reference`. For "=", `BinaryFormula` is still null and the result is `Cleared`.

Every refusal repeats the same two statements, so I put the error write and the returned reason into one private helper, `StoreRefError`. Each refusing branch then becomes a single return, and a branch cannot report a refusal while forgetting to store the token. The two "#REF!" branches and the token 28 branch do not use the helper, because they are not refusals. Keeping them apart makes that distinction visible in the code.

The order of the checks matters now in a way it did not before, since the first failing check decides the reason. A token reference to a missing sheet with an oversized row reports `SheetNotFound`, because the sheet lookup precedes the private method. I keep the existing order, as reordering gains nothing and the stored token is the same either way. The declared enum order carries no meaning and nothing persists it, so the values need no explicit numbers.

Tests should pin the pair of stored bytes and result for each outcome. The most valuable pair is "#REF!" against unparseable text, with equal `BinaryFormula` and different results. A token stream naming a sheet that the supporting book lacks should give `SheetNotFound`, and one with an extra token after the reference should give `NotReference`. A range from row 0 to row 0xfffff should still give `Reference`, while the same end row with a start row of 1 should give `RowOutOfRange`, since that boundary sits in a single compound condition.

@@ -30,6 +30,34 @@
     [CXXRawPointerMember]
     SupbookData supData;
     int m_reserved;
+
+    /// <summary>
+    /// Tells what SetRefersTo stored. Reference, ErrorValue and Cleared mean the input was stored
+    /// as asked; every other value is the reason why the 0x17 error token was stored in its place.
+    /// </summary>
+    internal enum RefersToResult
+    {
+      /// <summary>A cell or range reference was stored.</summary>
+      Reference,
+      /// <summary>The input itself was an error value, and that error was stored.</summary>
+      ErrorValue,
+      /// <summary>The input was empty, so the formula was removed.</summary>
+      Cleared,
+      /// <summary>The input is not exactly one plain cell or range reference.</summary>
+      NotReference,
+      /// <summary>
+      /// The reference does not resolve into the expected book: this supporting book for formula
+      /// text, the source workbook's own sheets for a token stream.
+      /// </summary>
+      OutsideBook,
+      /// <summary>
+      /// A sheet of the token stream's reference is unusable, or this supporting book has no sheet
+      /// of that name.
+      /// </summary>
+      SheetNotFound,
+      /// <summary>A row of the reference does not fit the 2-byte row field.</summary>
+      RowOutOfRange
+    }
 
     /// <summary>
     /// Gets SupbookData
@@ -131,13 +159,15 @@
 		/// Parses formula text for this external name; empty text (or a bare "=") clears the
 		/// formula, "#REF!" and every failed step store the 0x17 error token, and only a
 		/// single-sheet cell or range reference in this same supporting book is kept.
-		/// </summary>
-		internal void SetRefersTo(FormulaModel.FormulaParseRelInfo relInfo, string refersTo)
+		/// The result tells a requested "#REF!" from a refused reference, which store the same
+		/// token.
+		/// </summary>
+		internal RefersToResult SetRefersTo(FormulaModel.FormulaParseRelInfo relInfo, string refersTo)
 		{
 			if (string.IsNullOrEmpty(refersTo))
 			{
 				Props.BinaryFormula = null;
-				return;
+				return RefersToResult.Cleared;
 			}
 			if (refersTo[0] == '=')
 			{
@@ -145,7 +175,7 @@
 				if (string.IsNullOrEmpty(refersTo))
 				{
 					Props.BinaryFormula = null;
-					return;
+					return RefersToResult.Cleared;
 				}
 			}
 			// Locale-dependent input compares against the workbook's localized error text instead
@@ -157,7 +187,7 @@
 						relInfo.Workbook.Settings.GlobalizationSettings.GetErrorValueString("#REF!")))
 				{
 					Props.SetErrorBinary(0x17, relInfo.Is2003);
-					return;
+					return RefersToResult.ErrorValue;
 				}
 			}
 			else
@@ -165,7 +195,7 @@
 				if (PalString.EqualsIgnoreCase(refersTo, "#REF!"))
 				{
 					Props.SetErrorBinary(0x17, relInfo.Is2003);
-					return;
+					return RefersToResult.ErrorValue;
 				}
 			}
 			char[] chs;
@@ -230,14 +260,12 @@
 			FormulaModel.IFormulaTreeNode node = relInfo.ParseNode(chs, 0, chs.Length);
 			if (node == null)
 			{
-				Props.SetErrorBinary(0x17, relInfo.Is2003);
-				return;
+				return StoreRefError(RefersToResult.NotReference, relInfo.Is2003);
 			}
 			node = node.Parse(chs, relInfo);
 			if (node == null)
 			{
-				Props.SetErrorBinary(0x17, relInfo.Is2003);
-				return;
+				return StoreRefError(RefersToResult.NotReference, relInfo.Is2003);
 			}
 			// Token 28 keeps the parsed error value; 250 and 251 continue as references; every
 			// other node becomes the 0x17 error.
@@ -245,19 +273,17 @@
 			{
 				case 28:
 					Props.SetErrorBinary(((FormulaModel.FormulaNodeError)node).ErrorValue, relInfo.Is2003);
-					return;
+					return RefersToResult.ErrorValue;
 				case 250:
 				case 251:
 					break;
 				default:
-					Props.SetErrorBinary(0x17, relInfo.Is2003);
-					return;
+					return StoreRefError(RefersToResult.NotReference, relInfo.Is2003);
 			}
 			FormulaModel.ExternRefPart part = FormulaModel.ReferenceParser.GetExternPart(node);
 			if (part == null)
 			{
-				Props.SetErrorBinary(0x17, relInfo.Is2003);
-				return;
+				return StoreRefError(RefersToResult.NotReference, relInfo.Is2003);
 			}
 			part = part.Parse(relInfo);
 			ExternalSheet refd2 = part.GetExternalSheet(relInfo);
@@ -265,28 +291,26 @@
 			// object, or the reference is rejected.
 			if (refd2 == null || (object)relInfo.Worksheets.SupbookList[refd2.SupbookIndex] != (object)supData)
 			{
-				Props.SetErrorBinary(0x17, relInfo.Is2003);
-				return;
+				return StoreRefError(RefersToResult.OutsideBook, relInfo.Is2003);
 			}
 			FormulaModel.RangeReference rr = FormulaModel.ReferenceParser.GetRangeWithoutExternRef(node, relInfo);
 			if (rr == null)
 			{
-				Props.SetErrorBinary(0x17, relInfo.Is2003);
-				return;
-			}
-			SetRefersTo(rr, refd2, relInfo.Is2003, relInfo.RefMode);
+				return StoreRefError(RefersToResult.NotReference, relInfo.Is2003);
+			}
+			return SetRefersTo(rr, refd2, relInfo.Is2003, relInfo.RefMode);
 		}
 		/// <summary>
 		/// Builds the formula from a token stream copied from another workbook: exactly one address
 		/// or range token must be present, it must point at the source's own (internal) sheets, and
 		/// each sheet is remapped by name to its position in this supporting book.
-		/// </summary>
-		internal void SetRefersTo(int supbookIndex, FormulaModel.FormulaTokenVisitor visitor, FormulaModel.FormulaBaseRelInfo sourceRelInfo, FormulaModel.FormulaBaseRelInfo destRelInfo)
+		/// The result is Reference, or the reason given by the first check that failed.
+		/// </summary>
+		internal RefersToResult SetRefersTo(int supbookIndex, FormulaModel.FormulaTokenVisitor visitor, FormulaModel.FormulaBaseRelInfo sourceRelInfo, FormulaModel.FormulaBaseRelInfo destRelInfo)
 		{
 			if (!visitor.HasToken)
 			{
-				Props.SetErrorBinary(0x17, destRelInfo.IsXlsFormat);
-				return;
+				return StoreRefError(RefersToResult.NotReference, destRelInfo.IsXlsFormat);
 			}
 			FormulaModel.RangeReference rr = null;
 			FormulaModel.RefMode refMode = visitor.CurrentRefMode;
@@ -303,72 +327,65 @@
 					rr = visitor.ReadRangeWithRef(sourceRelInfo);
 					break;
 				default:
-					Props.SetErrorBinary(0x17, destRelInfo.IsXlsFormat);
-					return;
+					return StoreRefError(RefersToResult.NotReference, destRelInfo.IsXlsFormat);
 			}
 			// Any token left after the reference means the formula is more than one plain
 			// reference, so it is rejected.
 			if (visitor.HasToken)
 			{
-				Props.SetErrorBinary(0x17, destRelInfo.IsXlsFormat);
-				return;
+				return StoreRefError(RefersToResult.NotReference, destRelInfo.IsXlsFormat);
 			}
 			ExternalSheet sheet = rr.GetExternalSheet(sourceRelInfo);
 			if (sheet.SupbookIndex != sourceRelInfo.GetWorksheets().InternalSupbook && sourceRelInfo.GetWorksheets().SupbookList[sheet.SupbookIndex].Type != SupbookType.Internal)
 			{
-				Props.SetErrorBinary(0x17, destRelInfo.IsXlsFormat);
-				return;
+				return StoreRefError(RefersToResult.OutsideBook, destRelInfo.IsXlsFormat);
 			}
 			int firstSheetIndex = sheet.FirstSheet;
 			// A first or last sheet value of 0xffff is treated as unusable and rejected.
 			if (firstSheetIndex == 0xffff)
 			{
-				Props.SetErrorBinary(0x17, destRelInfo.IsXlsFormat);
-				return;
+				return StoreRefError(RefersToResult.SheetNotFound, destRelInfo.IsXlsFormat);
 			}
 			firstSheetIndex = supData.GetSheetIndex(sourceRelInfo.GetWorksheets()[firstSheetIndex].Name);
 			if (firstSheetIndex < 0)
 			{
-				Props.SetErrorBinary(0x17, destRelInfo.IsXlsFormat);
-				return;
+				return StoreRefError(RefersToResult.SheetNotFound, destRelInfo.IsXlsFormat);
 			}
 			// Equal first and last sheets give a single-sheet reference, so the last sheet needs
 			// no separate lookup.
 			if (sheet.FirstSheet == sheet.LastSheet)
 			{
-				SetRefersTo(rr, new ExternalSheet(supbookIndex, firstSheetIndex, firstSheetIndex), destRelInfo.IsXlsFormat, refMode);
+				return SetRefersTo(rr, new ExternalSheet(supbookIndex, firstSheetIndex, firstSheetIndex), destRelInfo.IsXlsFormat, refMode);
 			}
 			else
 			{
 				int lastSheetIndex = sheet.LastSheet;
 				if (lastSheetIndex == 0xffff)
 				{
-					Props.SetErrorBinary(0x17, destRelInfo.IsXlsFormat);
-					return;
+					return StoreRefError(RefersToResult.SheetNotFound, destRelInfo.IsXlsFormat);
 				}
 				lastSheetIndex = supData.GetSheetIndex(sourceRelInfo.GetWorksheets()[lastSheetIndex].Name);
 				if (lastSheetIndex < 0)
 				{
-					Props.SetErrorBinary(0x17, destRelInfo.IsXlsFormat);
-					return;
-				}
-				SetRefersTo(rr, new ExternalSheet(supbookIndex, firstSheetIndex, lastSheetIndex), destRelInfo.IsXlsFormat, refMode);
+					return StoreRefError(RefersToResult.SheetNotFound, destRelInfo.IsXlsFormat);
+				}
+				return SetRefersTo(rr, new ExternalSheet(supbookIndex, firstSheetIndex, lastSheetIndex), destRelInfo.IsXlsFormat, refMode);
 			}
 		}
 		/// <summary>
 		/// Writes one reference token after the length prefix: token byte, first sheet, last sheet,
 		/// then row/column fields, each field as a 2-byte value. A single cell gives 9 token bytes
 		/// (1+2+2+2+2) and a range 13, which is the value stored in array[0].
-		/// </summary>
-		private void SetRefersTo(FormulaModel.RangeReference rr, ExternalSheet es, bool is2003, FormulaModel.RefMode refMode)
+		/// Returns Reference, or RowOutOfRange when a row cannot be written.
+		/// </summary>
+		private RefersToResult SetRefersTo(FormulaModel.RangeReference rr, ExternalSheet es, bool is2003, FormulaModel.RefMode refMode)
 		{
 			if (rr.IsSingle)
 			{
 				// Rows above 0xffff cannot fit the 2-byte field.
 				if (rr.StartRow > 0xffff)
 				{
-					Props.SetErrorBinary(0x17, is2003);
-					return;
+					return StoreRefError(RefersToResult.RowOutOfRange, is2003);
 				}
 				int y = is2003 ? 2 : 4;
 				byte[] array = new byte[y + 9];
@@ -386,8 +403,7 @@
 				// then writes (short)0xfffff, which is -1, i.e. FF FF.
 				if (rr.StartRow > 0xffff || (rr.EndRow > 0xffff && (rr.EndRow != 0xfffff || rr.StartRow != 0)))
 				{
-					Props.SetErrorBinary(0x17, is2003);
-					return;
+					return StoreRefError(RefersToResult.RowOutOfRange, is2003);
 				}
 				int y = is2003 ? 2 : 4;
 				byte[] array = new byte[y + 13];
@@ -411,6 +427,16 @@
 			{
 				Props.CachedResult = new FormulaModel.FormulaCalcNodeReference(refMode, rr.DeriveInstance(es));
 			}
+			return RefersToResult.Reference;
+		}
+		/// <summary>
+		/// Stores the 0x17 error token for a refused input and hands the reason back, so that every
+		/// refusing branch of SetRefersTo does both in one statement.
+		/// </summary>
+		private RefersToResult StoreRefError(RefersToResult reason, bool is2003)
+		{
+			Props.SetErrorBinary(0x17, is2003);
+			return reason;
 		}
 		internal FormulaModel.IFormulaCalcNode GetReference(FormulaModel.FormulaBaseRelInfo relInfo)
 		{
